Reloading a page of route-search results throws away the user's place in the route list. The rows are rebuilt from the same stored result, yet whatever was selected or focused is gone afterwards and the list is back at the top. With a long list, the user has to find the same route again after every refresh. When the results are shown again, routes that were selected should still be selected, the focused route should keep the focus, and that place in the list should be in view. Showing a different result must not carry anything over.

ShowData calls lvRoutes.Items.Clear() and then adds a fresh ListViewItem for every route in m_frr.RoutesAbstract. Clearing is right, since otherwise rows would pile up on a repeated run. But selection and focus belong to the ListViewItem objects, and those are discarded with no record of what state they had. The new rows come up unselected and unfocused, and nothing scrolls the list back. The header comment says ReloadData runs SetUp again with the stored result, so a reload goes through this path even though the routes themselves have not changed. The model window does call ReloadData, so this is an ordinary path for the user.

Take a result with routes R1 to R5, where the user has selected R4 and it has the focus. Under the present lines Clear empties the list, five new rows appear, and SelectedItems has a count of 0. With the new lines, R4 is noted before the clear, the new row at index 3 gets Selected and Focused set, and EnsureVisible brings it into view. If R2 and R5 are selected with the focus on R5, both rows come back selected and R5 is the one scrolled to.

I identify rows by their route, not by their index. Each row already holds its FoundRoute in Tag, so the link from a row to its route exists and I only have to use it in the other direction. Indexes would be shorter to write, but they would select an arbitrary route if a different result were ever shown in the same control. With routes as the key, a different result has different route objects, nothing matches, and the list starts clean, as it does now.

The comparison uses object.ReferenceEquals because I want the very same route and do not want to depend on how FoundRoute may define equality. This rests on RoutesAbstract handing out the same objects each time it is read, which is probably so for a stored result but still has to be checked. If it built new objects on every read, no row would match and the page would behave as it does today, so the failure would be harmless.

The capture and the restore both sit in ShowData and not in ReloadData. The state is lost at the clear, so that is where it should be saved, and any other caller of ShowData then gets the same result. On the first display the list has no rows, so the selected list is empty, the focused route is null, and the restore changes nothing.

Focus is handled apart from selection, because in a ListView a row can have the focus without being selected, for instance after a Ctrl+click that deselects it. Setting only Selected would leave keyboard navigation starting from the wrong row. For scrolling, the focused row takes precedence, and without one the first selected row is used. I considered TopItem to restore the exact scroll offset, but it throws in some view modes. EnsureVisible is enough to bring the user back to the right place, although the row may sit at a different height in the window than before.

The restore runs after the loop, once all rows exist, so scrolling works against the complete list. The row texts, their order and the route count stay as they are. One side effect is that setting Selected raises the list's selection events; I know of no handler that would mind, but that is worth a look. The header comment describes what ShowData does with the list, so it needs to mention the restored state as well.

A test should call ShowData twice on one result with two rows selected and check that the same two routes, and no others, are selected after the second call. Another should set up a second result in the same control and expect no selection. Focus and scrolling need a created window handle, so those checks belong in a test that really shows the control.

@@ -2,11 +2,13 @@
  * Shows a stored route-search result without editing: SetUp hands the result's model to the base
  * page, keeps the result in m_frr and fills the controls through ShowData. ShowData writes the
  * source and target element texts, the hop limit and the search time, then rebuilds the route list
- * with one row per route, holding the route in the row's Tag. The two link boxes activate the
+ * with one row per route, holding the route in the row's Tag, and gives selection and focus back
+ * to the routes that had them before the rebuild. The two link boxes activate the
  * source or target element in the model through Facade. ReloadData simply runs SetUp again with
  * the stored result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
@@ -91,6 +93,10 @@
             // The F format gives the current culture's full date and long time pattern.
             laSearchInfo.Text = String.Format("Route search performed on {0:F}.", m_frr.SearchTime);
 
+            // Clearing drops the selection and the focus, so the routes concerned are noted before.
+            List<FoundRoute> lstSelected = GetSelectedFoundRoutes();
+            FoundRoute frFocused = GetFocusedFoundRoute();
+
             // Clearing first stops rows from piling up when ShowData runs again on reload.
             lvRoutes.Items.Clear();
 
@@ -104,6 +110,8 @@
                 lvi.Tag = fr;
             }
 
+            RestoreRouteListState(lstSelected, frFocused);
+
             laRouteCount.Text = UIHelpers.GetCountAsText(lvRoutes.Items.Count, "route", "routes");
         } // ShowData
 
@@ -116,6 +124,45 @@
             return (frSel);
         } // GetSelectedFoundRoute
 
+        List<FoundRoute> GetSelectedFoundRoutes()
+        {
+            return (lvRoutes.SelectedItems.Cast<ListViewItem>().Select(lvi => lvi.Tag as FoundRoute).ToList());
+        } // GetSelectedFoundRoutes
+
+        FoundRoute GetFocusedFoundRoute()
+        {
+            // The focused row need not be selected.
+            ListViewItem lviFocused = lvRoutes.FocusedItem;
+            if (lviFocused == null) return (null);
+            return (lviFocused.Tag as FoundRoute);
+        } // GetFocusedFoundRoute
+
+        void RestoreRouteListState(List<FoundRoute> lstSelected, FoundRoute frFocused)
+        {
+            // Rows are matched by route object, so the routes of another result never match.
+            ListViewItem lviShow = null;
+
+            foreach (ListViewItem lvi in lvRoutes.Items)
+            {
+                FoundRoute fr = (lvi.Tag as FoundRoute);
+
+                if (lstSelected.Any(frSel => object.ReferenceEquals(frSel, fr)))
+                {
+                    lvi.Selected = true;
+                    if (lviShow == null) lviShow = lvi;
+                }
+
+                if (frFocused != null && object.ReferenceEquals(frFocused, fr))
+                {
+                    lvi.Focused = true;
+                    lviShow = lvi;
+                }
+            }
+
+            // The focused row is brought into view, or else the first selected one.
+            if (lviShow != null) lviShow.EnsureVisible();
+        } // RestoreRouteListState
+
         void lktxSourceModelElement_LinkClick(object sender, EventArgs e)
         {
             Facade.ActivateModel(Model, m_frr.SourceModelElement);
